A journal column whose name is blank shows up with a blank summary. The summary is meant to fall back to the column's source, but that fallback is practically never reached, because an empty name still counts as a value. Unnamed columns therefore cannot be told apart wherever rows are listed by summary.

For a blank name, the summary should show the caption. Without a caption, it should show the source together with the view field, so that two columns of one source remain distinguishable even when the source text is very long. Columns with a real name must keep the summary they have today.

The defect sits in the last stage of Summary, where the text comes from the row's own fields. The code first takes Name when FIELD_Name is not empty. If that leaves only whitespace, it asks FieldByName for the "Name" field again and, provided its FieldValue is not null, takes that value's text as the result. So the answer to a blank name is to read the same blank name a second time.

The SrcPartView text is only in the else branch, reached when the Name field is missing or its value is null. Name_ is created with string.Empty as its starting value, and the comment beside it says the field does not allow DB null. An empty string is not null, so a fresh column always lands in the first branch, and the source text is effectively dead code for the rows that need it.

Take a column with an empty Name, Caption "Amount", a source whose summary is "Orders" and a view field whose summary is "Total". Under the present lines result starts empty, the blank check succeeds, FieldByName("Name") returns a field holding an empty string, and the summary handed to the hook is empty. Under the new lines the blank check calls UnnamedColumnSummary, which finds the caption and returns "Amount". With the caption cleared as well, the result becomes "Orders / Total".

The smallest repair would be to replace the null test with a whitespace test so that the source branch becomes reachable. I do not think that is enough. A source probably feeds several columns, and all the unnamed ones would then read "Orders". That is better than nothing, but it still does not tell a user which column is meant. The row already has ViewField_Summary, which supplies exactly the missing half.

I put Caption ahead of the references for two reasons. It is text somebody wrote for this particular column, so it is the closest substitute for a name. It is also a plain string field on the row itself, whereas the two reference summaries go through ViewValue, which may have to load the referenced row. Returning the caption early means that cost is probably paid only by columns with neither a name nor a caption.

The length rule needs care. Today a source text shorter than 512 characters is used whole and anything longer is cut to its first 511. I keep 511 as the ceiling for text built from the references, now as a named constant. Name is not subject to that cut at present, and I leave it so: a name of the full 512 characters still comes through complete. Caption is limited to 256 by the field's own definition, so it needs no cut.

Simply joining the two texts and cutting the end would bring the original problem back for long sources, because the view field is what falls off. So I shorten the source instead. With a 600-character source and the field "Number", the separator takes three characters and the field six, which leaves room for 502 characters of source. The result is exactly 511 long and still ends in " / Number". The present lines would at best give the first 511 characters of the source, and only if the Name value were null.

There is a corner where the view field is so long that nothing remains for the source, which happens once its text reaches 508 characters. In that case I return the field alone, cut to the limit. Keeping the field is the better choice there, because it is the part that separates one column of a source from another. This is unlikely in practice, but without the check Substring could be asked for a negative length.

Either reference may also be unset. If only the source has text, the summary is the source, which is what the old branch was trying to give. If only the view field has text, the summary is the field. I add the separator only when both sides have something to show, so a half-configured column never displays a dangling slash. If neither has text, the method returns an empty string and the column is as anonymous as it is now.

A name made only of spaces deserves a word. Currently those spaces are probably carried through as the summary, since the field value is not null. In the new code such a name counts as blank and is replaced by the caption or the references, and it becomes an empty string when there is nothing to use. No text a reader could see is lost. A name with visible characters is passed on untouched, including any spaces around it.

The old FieldKeys.Count check and the second lookup through FieldByName go away. By the time they run, FIELD_Name has already been dereferenced, so they do not protect a row whose fields have not been built. I keep the IsEmpty test before reading Name and use the same form for Caption, which stays consistent with how the property reads its fields. The final text still passes through GetSummary_ManualCode, so that hook sees whichever text was chosen.

Summary keeps its signature, and nothing public is introduced. Document creates a template column, and JournalColumnCollection creates rows through the existing constructors and hands them out by id, index or key; all of that still compiles as it does. What callers notice is only the text for unnamed columns. I still have to check whether base code records the summary on save or uses it for the string key lookup; if it does, unnamed rows would carry the new text there too.

Several comments have to follow the behaviour. The note on summary_template_ says Summary falls back to the Name field, which is now only the first step. The one above Name_ should say what stands in for a blank name. The remark on SrcPartView_Summary explains itself through a length check that Summary no longer performs, and ViewField_Summary gains a description because it now has a part in the result.

A test should pin down the order of choice: a named column returns its name even when the caption and both references are filled, an unnamed one returns the caption, and one without either returns "Orders / Total". It should cover each reference missing on its own and both missing. For length, I would use the 600-character source with "Number" and assert a total of 511 and the intact ending, then a 508-character field, where only the field should remain.

@@ -129,8 +129,8 @@
 
 			onload = true;
 
-			// An empty template makes Summary skip CalculatedSummary and fall back to the Name
-			// field.
+			// An empty template makes Summary skip CalculatedSummary and take its text from the
+			// row's own fields, Name first.
 			summary_template_ = "";
 
 			// The sequence number defaults to 0 and may be stored as DB null.
@@ -141,7 +141,8 @@
 			fieldAdd(F_N_sequence, sequence_);
 
 			// Name is required (AllowDBNull false), limited to 512 characters and starts empty;
-			// Caption below is optional and limited to 256.
+			// Caption below is optional and limited to 256. While Name is blank, Summary shows
+			// Caption instead, or the source and view field when there is no caption either.
 			Name_ = new BELLERIA.BLL.Fields.FieldString(F_N_Name, string.Empty);
 			Name_.MaxLength = 512;
 			Name_.CodeName = "String";
@@ -306,35 +307,12 @@
 					}
 				}
 
-				// Name is used when the field is not empty; a blank or empty Name falls through to
-				// the checks below.
-				result = string.Empty
-					+ (this.FIELD_Name.IsEmpty ? String.Empty : this.Name)
-					+ string.Empty;
-
+				// A name with visible text is the summary as it stands. A blank one is replaced by
+				// text that still identifies the column.
+				result = this.FIELD_Name.IsEmpty ? String.Empty : this.Name;
 				if (string.IsNullOrWhiteSpace(result))
 				{
-					if (FieldKeys.Count > 0)
-					{
-						IField field = FieldByName("Name");
-						// If the Name field holds a non-null value, its text is taken even when
-						// blank. The SrcPartView text is reached only when that value is null or
-						// the field is missing.
-						if (field != null && field.FieldValue != null)
-						{
-							result = field.FieldValue.ToString();
-						}
-						else
-						{
-							// Long source text is cut to 511 characters: a 600-character summary
-							// keeps its first 511, while a 511-character one is kept whole.
-							if (this.SrcPartView_Summary != null)
-								if (this.SrcPartView_Summary.Length < 512)
-									result = this.SrcPartView_Summary;
-								else
-									result = this.SrcPartView_Summary.Substring(0, 511);
-						}
-					}
+					result = UnnamedColumnSummary();
 				}
 
 				// The chosen text always passes through the summary hook, which currently returns
@@ -359,6 +337,50 @@
 		public override void CopyTo(IRow row)
 		{
 			base.CopyTo(row);
+		}
+
+		/// <summary>
+		/// Longest summary built from the referenced rows; longer text is cut to this length.
+		/// </summary>
+		private const int ReferenceSummaryMaxLength = 511;
+		private const string ReferenceSummarySeparator = " / ";
+
+		/// <summary>
+		/// Text for a column whose Name is blank: the caption if there is one, otherwise the source
+		/// and the view field. Empty when none of them has any text.
+		/// </summary>
+		private string UnnamedColumnSummary()
+		{
+			// The caption belongs to this row, so the references are read only without it.
+			string caption = this.FIELD_Caption.IsEmpty ? String.Empty : this.Caption;
+			if (!string.IsNullOrWhiteSpace(caption))
+			{
+				return caption;
+			}
+
+			string source = this.SrcPartView_Summary;
+			string field = this.ViewField_Summary;
+			if (string.IsNullOrWhiteSpace(field))
+			{
+				return string.IsNullOrWhiteSpace(source) ? String.Empty : LimitReferenceSummary(source);
+			}
+
+			// The field tells columns of one source apart, so a long source gives way to it.
+			int sourceRoom = ReferenceSummaryMaxLength - ReferenceSummarySeparator.Length - field.Length;
+			if (string.IsNullOrWhiteSpace(source) || sourceRoom <= 0)
+			{
+				return LimitReferenceSummary(field);
+			}
+			if (source.Length > sourceRoom)
+			{
+				source = source.Substring(0, sourceRoom);
+			}
+			return source + ReferenceSummarySeparator + field;
+		}
+
+		private static string LimitReferenceSummary(string text)
+		{
+			return text.Length <= ReferenceSummaryMaxLength ? text : text.Substring(0, ReferenceSummaryMaxLength);
 		}
 		#endregion IRow Members
 		
@@ -525,8 +547,8 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string when the referenced row has no view value, so Summary can check
-		/// its length without a null test.
+		/// Returns an empty string when the referenced row has no view value. Summary puts this
+		/// text before the view field for a column that has neither a name nor a caption.
 		/// </summary>
 		public string SrcPartView_Summary
 		{
@@ -553,6 +575,10 @@
 			get {return ViewField_;}
 		}
 
+		/// <summary>
+		/// Returns an empty string when the referenced row has no view value. Summary uses this
+		/// text to tell apart unnamed columns that share one source.
+		/// </summary>
 		public string ViewField_Summary
 		{
 			get {return (FIELD_ViewField.ViewValue == null) ? String.Empty : FIELD_ViewField.ViewValue.ToString();}
